Hydrating an ActiveTextFieldInfo from a BindCallMessage breaks on slots that lack the value kind the named field needs. If a slot names hasActiveTextField but carries no numeric value (a sender put "true" in the string value instead, for example), the call throws, and the rest of the slots are never applied. If a slot names a text field but carries no string value, that field ends up null instead of the "" that every unnamed field gets. Such slots should be tolerated: no exception, and the text fields of a hydrated object should never be null.

Today every slot block handles hasActiveTextField with `obj.hasActiveTextField = message.ArgumentObjectArgNNumericValue.Value > 0`. The use of `.Value` on the numeric property suggests it is probably a nullable number, and for a nullable that is empty, `.Value` throws an InvalidOperationException. The file's own comments say a sender must fill the value kind that matches the field. Nothing enforces that on the sending side, though, so a message that names hasActiveTextField and fills only the string value takes down the whole hydration. That is invalid input, but it should not be fatal.

The throw also leaves the object in a poor state. The reset block has already run, so every field has been set back to false or "". Every slot before the offending one has already been applied, and none after it has. A caller that catches the exception is left holding a half-filled ActiveTextFieldInfo with no indication of which part is which.

The text fields have a quieter version of the same gap. Each text case assigns `message.ArgumentObjectArgNStringValue` as given. A slot that names, say, activeTextFieldLabel but carries only a numeric value would most likely have a null string value, and the field then ends as null. The reset comment promises that a field ends as false or "" rather than keeping old contents. A field that a slot explicitly names currently breaks that promise in the null direction, and any consumer that calls string methods on the field without checking would fail later and far from the cause.

For the flag, I want a slot with no numeric value to behave for that field the way an unused slot behaves: it leaves the flag as it was. That means false from the reset, or whatever an earlier slot set. I wrap each of the ten flag assignments in a `HasValue` check. I considered treating a missing number as false instead. That would let a half-empty slot silently override a well-formed earlier slot, though, and it is closer in spirit to the existing "null name means skip" rule to ignore a slot that cannot supply what the field needs. I also considered parsing the string value as a fallback ("true", "1"), but that would invent a second wire convention that no sender is known to use, and the comments deliberately say the string value is ignored for this name.

For the text fields, I do not want to touch a hundred assignments. I add one pass after the slot 9 block that replaces any null in the ten string fields with "". This keeps the per-slot blocks uniform. It means a named slot with a null string value still overwrites an earlier value for that field, just as an empty string does today, and the field ends as "". I think that is the honest reading of "the slot's string value as given": the sender named the field and gave it nothing. Skipping null assignments per slot would need a guard in every text case of every block, which is far more code for a distinction nobody has asked for.

Because the pass sits at the very end, it also covers any future path that leaves a string null, as long as new string fields are added to it. I mention that next to the pass, since the existing comment about adding fields already lists the reset line and the ten cases as the places to touch.

Example one: slot 0 is named hasActiveTextField with no numeric value and the string "true", and slot 1 is named activeTextFieldId with "email". Under the present lines, slot 0 throws before slot 1 is read. The object has hasActiveTextField false and activeTextFieldId "" from the reset, and the caller gets an exception. Under the new lines, slot 0 is skipped for the flag and slot 1 applies. The result is hasActiveTextField false, activeTextFieldId "email", and the other string fields "".

Example two: slot 2 is named activeTextFieldLabel with a string value of "Email", and slot 5 is named activeTextFieldLabel with a numeric value of 3 and a null string value. Today the label ends as null. With the change, slot 5 still overwrites the label with null, and the final pass turns it into "". A variant shows the flag rule: slot 0 names the flag with 1 and slot 4 names it with no number. Today that throws at slot 4. Afterwards the flag stays true, because slot 4 is skipped for that field.

Several comments become false and need mending. The header says a name in two slots ends with the higher-numbered slot's value. That still holds except for a flag slot that lacks a number, so I add a sentence covering both new rules. The method summary describes the method as defaults then slot blocks, so it gains the final pass. The slot 0 flag comment gains the no-number rule. The slot 0 text comment gains the null case. The slot 1 comment says the flag follows the last slot that names it, and that now needs "with a numeric value". The slot 6 remark that a sender must fill the matching value kind is softened to say what happens when the sender does not. The slot 9 comment says a name given there wins over slots 0 to 8, which needs the same qualification.

Other behaviour stays as it is. The cast in HydrateArgumentObject, the ordinal case-sensitive matching, the "> 0" threshold, the reset values, the slot order and the set of handled names do not change. A well-formed message, with a number for the flag and strings for the rest, produces exactly the same object as before. Callers that pass correct messages see no difference. The only observable changes are that a flag slot without a number no longer throws, and that text fields are never null after hydration.

One thing still has to be checked: whether the numeric property is really a Nullable and not some custom wrapper type. The existing `.Value` access makes Nullable very likely, and `HasValue` is the matching member. If it turned out to be a wrapper with `.Value`, the check would need to use that type's own emptiness test, but nothing in the file points that way.

A test should pin down several things. A flag slot with an empty numeric value does not throw and leaves the flag at its reset value. It also leaves an earlier slot's true in place, and the slots after it are still applied. A text slot with a null string value yields "", even when an earlier slot had set a non-empty value for the same field. A reused object whose fields were previously non-empty comes back with "" in every string field that no slot set. Finally, a fully well-formed message gives the same result as before, including the override order between slots and the false result for a numeric 0 or -1.

I keep the new flag checks identical across all ten blocks, so the blocks stay mechanically parallel. That preserves the property the existing comments rely on: each block is independent and differs only in its slot number.

@@ -5,7 +5,9 @@
  * slot with a non-null name is matched against the field names: hasActiveTextField is read from
  * the slot's numeric value and every other handled field from its string value. Because slots are
  * applied in ascending order, a name that appears in two slots ends with the higher-numbered
- * slot's value, and unmatched names are ignored.
+ * slot's value, and unmatched names are ignored. A slot that names hasActiveTextField but carries
+ * no numeric value is skipped for the flag instead of throwing, so an earlier slot's value
+ * stands, and a text field whose slot carried no string value ends as "" rather than null.
  */
 using Coherent.UI;
 using Coherent.UI.Binding;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Works by overwriting: defaults first, then one independent if/switch block per slot, and
-    /// each block sets at most one field. For example, slot 0 named hasActiveTextField with numeric
+    /// each block sets at most one field. A last pass turns any text field that a slot left null
+    /// into "". For example, slot 0 named hasActiveTextField with numeric
     /// value 1 and slot 3 named activeTextFieldId with string "email" leave hasActiveTextField
     /// true, activeTextFieldId "email" and the other nine string fields "". Nothing is returned;
     /// the result exists only in the fields of obj.
@@ -67,13 +70,17 @@
                 case "hasActiveTextField":
                     // The only handled field filled from the numeric value. Any value above zero
                     // counts as true, so 1 or 7 gives true while 0 and -1 give false; the slot's
-                    // string value is ignored for this name.
-                    obj.hasActiveTextField = message.ArgumentObjectArg0NumericValue.Value > 0;
+                    // string value is ignored for this name. A slot without a numeric value is
+                    // skipped for the flag, which keeps its reset or earlier value.
+                    if (message.ArgumentObjectArg0NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg0NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     // Text fields take the slot's string value as given, with no trimming or
                     // check. An empty string therefore overwrites a field just as a non-empty one
-                    // does.
+                    // does, and so does a missing (null) one, which the last pass turns into "".
                     obj.activeTextFieldName = message.ArgumentObjectArg0StringValue;
                     break;
                 case "activeTextFieldId":
@@ -118,9 +125,13 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    // The flag follows the last slot that names it, so 1 in slot 0 and 0 in slot 1
-                    // ends as false.
-                    obj.hasActiveTextField = message.ArgumentObjectArg1NumericValue.Value > 0;
+                    // The flag follows the last slot that names it with a numeric value, so 1 in
+                    // slot 0 and 0 in slot 1 ends as false, while 1 in slot 0 and no number in
+                    // slot 1 stays true.
+                    if (message.ArgumentObjectArg1NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg1NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg1StringValue;
@@ -164,7 +175,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg2NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg2NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg2NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg2StringValue;
@@ -208,7 +222,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg3NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg3NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg3NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg3StringValue;
@@ -252,7 +269,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg4NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg4NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg4NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg4StringValue;
@@ -296,7 +316,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg5NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg5NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg5NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg5StringValue;
@@ -333,8 +356,8 @@
 
         // The split between value kinds holds here too. For hasActiveTextField only
         // ArgumentObjectArg6NumericValue is read; for every other name only
-        // ArgumentObjectArg6StringValue is read. A sender must fill the value kind that matches
-        // the field.
+        // ArgumentObjectArg6StringValue is read. A sender should fill the value kind that matches
+        // the field; if it does not, the flag is left alone and a text field ends as "".
         if (message.ArgumentObjectArg6Name != null)
         {
             switch (message.ArgumentObjectArg6Name)
@@ -342,7 +365,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg6NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg6NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg6NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg6StringValue;
@@ -386,7 +412,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg7NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg7NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg7NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg7StringValue;
@@ -429,7 +458,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg8NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg8NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg8NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg8StringValue;
@@ -465,7 +497,8 @@
         }
 
         // Last slot visited, so a name given here wins over the same name in any of slots 0
-        // through 8. The method reads no slot beyond this one.
+        // through 8, except that hasActiveTextField given here without a numeric value does not.
+        // The method reads no slot beyond this one.
         if (message.ArgumentObjectArg9Name != null)
         {
             switch (message.ArgumentObjectArg9Name)
@@ -473,7 +506,10 @@
                 default:
                     break;
                 case "hasActiveTextField":
-                    obj.hasActiveTextField = message.ArgumentObjectArg9NumericValue.Value > 0;
+                    if (message.ArgumentObjectArg9NumericValue.HasValue)
+                    {
+                        obj.hasActiveTextField = message.ArgumentObjectArg9NumericValue.Value > 0;
+                    }
                     break;
                 case "activeTextFieldName":
                     obj.activeTextFieldName = message.ArgumentObjectArg9StringValue;
@@ -507,6 +543,20 @@
                     break;
             }
         }
+
+        // A slot that names a text field but carries no string value leaves it null. Turn any
+        // such field into "" so that every text field ends as a string, as the reset promises.
+        // A new string field needs a line here as well.
+        obj.activeTextFieldName = obj.activeTextFieldName ?? "";
+        obj.activeTextFieldId = obj.activeTextFieldId ?? "";
+        obj.activeTextFieldValue = obj.activeTextFieldValue ?? "";
+        obj.activeTextFieldLabel = obj.activeTextFieldLabel ?? "";
+        obj.activeTextFieldInvalid = obj.activeTextFieldInvalid ?? "";
+        obj.activeTextFieldInvalidReason = obj.activeTextFieldInvalidReason ?? "";
+        obj.activeTextFieldAutocapitalize = obj.activeTextFieldAutocapitalize ?? "";
+        obj.activeTextFieldDescription = obj.activeTextFieldDescription ?? "";
+        obj.nextFormNavType = obj.nextFormNavType ?? "";
+        obj.formInvalid = obj.formInvalid ?? "";
 
     }
 }
